Submitting the synchronous question form gives no feedback except on success. An empty name makes the page return silently. Start and end dates are passed through unchecked, so text that is not a date, or a start date later than the end date, gets saved. When the add or update affects no rows, the user sees nothing at all.

The submit should reject an empty name and unreadable or inverted dates with a clear message, and report failed saves. Blank dates must stay allowed, as they are today, and surrounding spaces in dates should not count as content.

Today `bgSubmit_Click` reads the name, start and end from the three inputs. Only the name is trimmed. If the name is empty it simply returns. Otherwise it calls `z_answers.updateAnswers` or `z_answers.addAnswers`, depending on whether the button caption is "修改". The one feedback path is the hidden `bgMsgs` field, which gets "修改成功" or "增加成功" only when the returned row count is positive. The comment above the update call says so directly: a count of zero or less leaves `bgMsgs` unchanged. The page probably reads that hidden field on the client to show the message, so from the user's side every other outcome looks the same as doing nothing.

The dates are the larger gap. `start` and `end` are whatever the user typed, and they go straight into the data layer. Nothing in this handler checks that they are dates or that the range makes sense. Edit mode fills the inputs through `util.format(..., "d")`, so the page clearly treats these values as dates. It just never checks them on the way back in. A record with a start after its end is stored without complaint.

I want one validation step before either save call, and a message in `bgMsgs` for every way the submit can stop. I considered two places for the check. One is inline in the click handler, where the name check already sits. The other is a small private method next to `getAnswerById`. I prefer the method. The handler stays readable, the date rules sit in one place, and both the add and the update path pass through the same check because it runs before the caption test. The method returns an error text, or null when the dates are acceptable. I use null on purpose, so the decision does not hinge on comparing against an empty string.

The rules themselves need care, because a caller already relies on blank dates. An add is posted with name "化学答疑", empty `bgStart`, empty `bgEnd` and caption "添加", and today it reaches `addAnswers`. That must keep working. So a blank date is accepted. A non-blank date must parse with `DateTime.TryParse`. Only when both are present do I compare them, and I reject a start strictly later than the end. Equal dates stay allowed, since a one-day question is reasonable. I check the start first, then the end, then the order, so the user sees one concrete problem at a time.

Trimming the dates is a small visible change. At present a date input holding only spaces passes "   " through to the data layer. With trimming it becomes an empty string, and that matches the intent of "no date given". It is also needed for the blank check, since I do not want a date input holding only spaces to count as content. I keep passing the values as strings in their entered form rather than reformatting parsed `DateTime`s. That way the data layer and whatever it stores see the same shape of value as before for every input that was already valid.

Parsing uses the current culture, and so does `util.format` with "d", probably. So a date that edit mode writes into the input should parse back without trouble when the user submits it unchanged. I will not pin a format with `ParseExact`. That would risk rejecting dates the page itself produced, and it would tie this page to one culture.

For the empty name, the silent `return` becomes a message plus `return`. Nothing is saved, exactly as before, so the only visible difference is the text in `bgMsgs`. For the save calls, I keep the success messages exactly as they are. I only add "修改失败" and "增加失败" when the count is zero or less. The comment above the update call then becomes false, so I rewrite it to say that a non-positive count now produces a failure message. The header comment describes the submit flow too, so I extend it to mention the validation and the failure messages.

Two examples. Suppose the user edits a record with name "物理", start "2024-03-10" and end "2024-03-01". Today `updateAnswers` runs with the inverted range and, if a row changes, the page says "修改成功". With the new check, `bgMsgs` gets "开始时间不能晚于结束时间" and no update runs. Now take the existing add with "化学答疑" and two empty dates. Both dates are blank, the check returns null, and `addAnswers` is called with the same arguments as today. A positive count still yields "增加成功".

Some things I leave alone. The edit-mode branch still reads `aid` from the query string and still chooses the path by the button caption. `getAnswerById` still assumes a first row exists. None of that relates to validating the submitted values, and reworking it would blur this change. The handler also still checks the name before the dates, so an empty name with bad dates reports the name problem first.

A test should cover several cases. Blank dates on add still create the record. A start later than the end yields the ordering message and creates nothing. An unparseable start such as "abc" yields the start-format message. Equal start and end dates are accepted. An empty name now produces its message instead of an empty `bgMsgs`. If the data layer can be made to return zero rows, for instance by updating with an `aid` from another company, the test should also check that the failure message appears.

@@ -2,8 +2,10 @@
  * Adds or edits one synchronous question record, which has a name, a start date and an end date.
  * On first load, an "aid" query value switches the page to edit mode: the record is read for the
  * user's company, the three inputs are filled and the button caption becomes "修改". On submit, that
- * caption decides whether the update or the add call runs. A positive row count puts a result
- * message into the hidden bgMsgs field.
+ * caption decides whether the update or the add call runs. Before either call, an empty name, a
+ * date that does not parse or a start date later than the end date stops the submit with a message
+ * in the hidden bgMsgs field; blank dates are allowed. A positive row count puts a success message
+ * into bgMsgs, any other count a failure message.
  */
 using System;
 using System.Data;
@@ -60,14 +62,49 @@
              this.bgEnd.Value = util.format(data.Rows[0]["aEndTime"].ToString(), "d");
         }
 
+        //校验开始时间和结束时间,有错误时返回错误信息,没有错误时返回null
+        private string checkDates(string start, string end)
+        {
+            DateTime startTime = DateTime.MinValue;
+            DateTime endTime = DateTime.MinValue;
+            bool hasStart = !string.IsNullOrEmpty(start);
+            bool hasEnd = !string.IsNullOrEmpty(end);
+            //空的时间允许提交,填写了的时间必须是有效日期
+            if (hasStart && !DateTime.TryParse(start, out startTime))
+            {
+                return "开始时间格式不正确";
+            }
+            if (hasEnd && !DateTime.TryParse(end, out endTime))
+            {
+                return "结束时间格式不正确";
+            }
+            //两个时间都填写时,开始时间不能晚于结束时间
+            if (hasStart && hasEnd && startTime > endTime)
+            {
+                return "开始时间不能晚于结束时间";
+            }
+            return null;
+        }
+
 
         protected void bgSubmit_Click(object sender, EventArgs e)
         {
             string aName = this.bgCName.Value.ToString().Trim();
-            string start = this.bgStart.Value.ToString();
-            string end = this.bgEnd.Value.ToString();
+            string start = this.bgStart.Value.ToString().Trim();
+            string end = this.bgEnd.Value.ToString().Trim();
             //判断是田间课件提问还是修改课件提问
-            if (string.IsNullOrEmpty(aName)) return;
+            if (string.IsNullOrEmpty(aName))
+            {
+                this.bgMsgs.Value = "提问名称不能为空";
+                return;
+            }
+            //校验开始时间和结束时间
+            string dateError = checkDates(start, end);
+            if (dateError != null)
+            {
+                this.bgMsgs.Value = dateError;
+                return;
+            }
             //判断是修改课件提问
             if (this.bgSubmit.Text.ToString().Equals("修改"))
             {
@@ -75,14 +112,16 @@
                 // Page_Load.
                 int aId = util.toInt(Request.QueryString["aid"].ToString());
                 int rs = z_answers.updateAnswers(aName, this.UserCompanyId, start, end, aId);
-                // A row count of zero or less leaves bgMsgs unchanged, so no message is shown.
+                // A row count of zero or less puts a failure message into bgMsgs.
                 if (rs > 0) this.bgMsgs.Value = "修改成功";
+                else this.bgMsgs.Value = "修改失败";
             }
             else
             {
                 //添加课件提问
                 int rs = z_answers.addAnswers(aName, this.UId, this.UserRealName, this.UserCompanyId, start, end);
                 if (rs > 0) this.bgMsgs.Value = "增加成功";
+                else this.bgMsgs.Value = "增加失败";
             }
         }
     }
